The icon area of a strife reward line does not always match the reward next to it. A line with no reward keeps whatever picture was there before, a reward without any usable picture shows the loading indicator forever, a late picture can land on a line that has since changed, and an item picture drawn after a card keeps the card's 32 by 40 size. The icon area should show only the current reward's picture at its proper size, the indicator alone while that picture loads, and nothing otherwise. Captions, names and counts stay as they are.

The line has two halves that are updated in different ways. The caption, name and count are written as soon as SetData runs, while the icon arrives through a callback. Nothing in the present code ties the two together after that. The icon area therefore describes the last picture that happened to arrive, not the reward that the text names.

The null reward is the plainest case. SetData stores the item, writes the caption and goes on to the no-reward term, and the comment there says that no icon request is made. Nothing before that point touches rewardIconSprite or isLoading. If the same view showed a reward earlier, its picture stays beside the no-reward text. If a request was still pending, the indicator keeps turning as well.

The second case is a reward that has no picture to fetch. The present code sets isLoading to true and calls StartLoadIcon before it looks at ImageId or CardNumber. The only places in these branches that set it back to false are the two callbacks. With both values null no callback is ever registered, and the same holds when the card has no master, since the thumbnail request sits inside that check. The player sees an indicator for something that will never come.

Third, the callbacks only ask whether the component still exists. Suppose SetData runs with a card reward and then, before the thumbnail arrives, with an item whose ImageId is "7". If the item sheet comes first and the thumbnail second, the present lines finish with the card's picture on the item's line. The order in which loads complete is probably not guaranteed, so I do not want to lean on it.

The last case is size. The card callback assigns width 32 and height 40 to the sprite, and the item callback assigns neither. For a sprite laid out at, say, 48 by 48, a first item with id 7 is drawn at 48 by 48 with a UV rect starting at (0.390625, 0.15625). Show a card and then the same item again, and the rect is still right but the sprite is 32 by 40, so the item looks squeezed.

I treat all four as one rule: each SetData call starts from an empty icon area, and only the picture that belongs to the current reward may fill it. ClearIcon runs right after the item is stored, before the null check, so every path through the method begins in the same state. It hides the picture, stops the indicator and sets isLoading to false. The alternative is to patch each branch separately, but then every exit needs its own cleanup and the next one to be written would probably miss it.

The loading state then moves to where a request is really made. BeginIconLoad runs just before GetRewardItemTexture and just before GetCardThumbnail, and nowhere else. A reward with neither value, or with a card lacking a master, never enters the loading state and keeps the empty area. The indicator has to start before the request and not after it, because a cached texture might invoke the callback at once, and a later start would then leave the indicator on top of a finished picture.

For late callbacks I compare the reward captured by the lambda with the one now stored in the field. A request counter would work too, but it needs another field, and it would reject a picture that is in fact right when the same reward object is set twice. With a reference comparison, the sequence A, B, A accepts the first answer for A, which is the correct picture. I use ReferenceEquals so that the check is about the object and not about any equality the model may define. A rejected callback leaves the indicator alone, because by then the indicator belongs to the newer reward or is already off.

To hide the picture I switch off its Renderer and leave the game object active. Deactivating the object with Utility.SetActive, as the indicator does, looks consistent but carries a risk: if the prefab nests the indicator under the icon sprite, hiding the icon would hide the indicator too. The prefab layout still has to be checked, but the renderer route does not depend on it. The sprite library probably creates the renderer when the sprite wakes up, so SetIconVisible tolerates its absence.

For the size I remember the sprite's width and height at the moment a card size is first applied, and put them back when an item picture is next shown. Capturing them earlier, in SetData, would risk recording a value the sprite library still adjusts during its own start-up. This way a view that only ever shows items has its size left alone. In the 48 by 48 example, the item shown after a card returns to 48 by 48, and a second card in a row does not overwrite the remembered size with 32 by 40, because isCardSized is already set. I assign the fields before the texture and UV calls, in the same order the card branch relies on today.

Both callbacks end with the same material, texture and UV steps, so ShowIcon now holds them once and makes the sprite visible as its last act. The shader name, the fresh material for each load and the rect for each kind of picture are carried over. The picture becomes visible only after its new texture and rect are in place, so the old one does not flash back.

Inactive views need some care. StartLoadIcon acts only while the object is active in the hierarchy, and the header comment explains that isLoading is used to restore the indicator at frame end after re-enabling. ClearIcon and ShowIcon therefore always write isLoading, whether or not the indicator could be switched at that moment. A view cleared while hidden then comes back without an indicator, and the renderer's enabled flag can be written while the object is inactive.

Callers need no change. WarRewardView passes the alliance rank reward and the personal score reward to two separate views through the same two-argument SetData, and the signature stays. What they will notice is visual: the picture is absent while it loads and absent when there is no reward, where today the sprite shows whatever it held before. The header comment describes the callbacks as checking only for existence, so it has to be brought up to date.

A test should drive one view through several rewards with a loader whose callbacks it can release by hand. It should pin down that a null reward after a loaded one leaves the renderer disabled and isLoading false, and that a reward with no image and no card never starts the indicator. It should release a card thumbnail after an item has replaced it and expect the item's rect to survive. Finally it should show an item, a card and an item again, and expect the first size back.

@@ -2,8 +2,10 @@
  * Displays one reward line: a caption, an item name, a count, and an icon loaded asynchronously
  * from either a reward item texture sheet or a card thumbnail. isLoading records whether an icon
  * request is pending, so that the loading indicator can be restored at frame end after the object
- * is re-enabled. The load callbacks check that this component still exists before touching the
- * sprites.
+ * is re-enabled. The icon area always belongs to the current reward: it is emptied whenever new
+ * data is set, shows only the indicator while a request is pending, and stays empty when there is
+ * no picture to load. The load callbacks check that this component still exists and still shows
+ * the reward they were requested for before touching the sprites.
  */
 using System.Collections;
 using Solleren.TSS.Constant;
@@ -23,6 +25,10 @@
     [SerializeField] PackedSprite loadingIcon;
     RewardItem rewardItem;
     bool isLoading = false;
+    // While a card size is applied, the size the sprite had before it is kept for item pictures.
+    bool isCardSized = false;
+    float itemIconWidth;
+    float itemIconHeight;
 
     void OnEnable()
     {
@@ -55,8 +61,11 @@
     {
         this.rewardItem = rewardItem;
         this.rewardName.Text = rewardName;
-
-        // A null reward shows the no-reward term with an empty count and makes no icon request.
+        // The picture of the previous reward must not stay beside the new text.
+        ClearIcon();
+
+        // A null reward shows the no-reward term with an empty count and an empty icon area, and
+        // makes no icon request.
         if (rewardItem == null)
         {
             itemName.Text = TermDefinition.Instance.WarNoReward;
@@ -67,24 +76,18 @@
         itemName.Text = rewardItem.GetRewardTypesDescription();
         itemCount.Text = string.Format("{0} {1}", TermDefinition.Instance.Cross, rewardItem.Count);
 
-        isLoading = true;
-        StartLoadIcon();
-        // ImageId takes precedence over CardNumber when both are set.
+        // ImageId takes precedence over CardNumber when both are set. With neither, or with a card
+        // that has no master, nothing is requested and the icon area stays empty.
         if (this.rewardItem.ImageId != null)
         {
             int imageId = int.Parse(rewardItem.ImageId);
+            BeginIconLoad();
             GameModel.Current.AssetLoader.GetRewardItemTexture(tex =>
             {
-                if (this != null)
+                if (this != null && ReferenceEquals(this.rewardItem, rewardItem))
                 {
-                    StopLoadIcon();
-                    isLoading = false;
-                    var texture = tex as Texture2D;
-                    // Each load assigns a fresh material using the Unlit/Transparent shader, then
-                    // the texture and the UV rect from GetImageRect.
-                    rewardIconSprite.SetMaterial(new Material(Shader.Find("Unlit/Transparent")));
-                    rewardIconSprite.SetTexture(texture);
-                    rewardIconSprite.SetUVs(GetImageRect(imageId));
+                    SetItemIconSize();
+                    ShowIcon(tex as Texture2D, GetImageRect(imageId));
                 }
             });
         }
@@ -97,24 +100,49 @@
                 // The thumbnail index, derived from the card's character id, supplies both the
                 // texture number to load and the UV rect within it; the sprite is sized 32 by 40.
                 var thumbnailIndex = new CardThumbnailIndex(char_master.CharacterId);
+                BeginIconLoad();
                 GameModel.Current.AssetLoader.GetCardThumbnail(thumbnailIndex.Number, tex =>
                 {
-                    if (this != null)
+                    if (this != null && ReferenceEquals(this.rewardItem, rewardItem))
                     {
-                        StopLoadIcon();
-                        isLoading = false;
-                        var texture = tex as Texture2D;
-                        rewardIconSprite.width = 32;
-                        rewardIconSprite.height = 40;
-                        rewardIconSprite.SetMaterial(new Material(Shader.Find("Unlit/Transparent")));
-                        rewardIconSprite.SetTexture(texture);
-                        rewardIconSprite.SetUVs(new Rect(thumbnailIndex.U, thumbnailIndex.V, thumbnailIndex.Width, thumbnailIndex.Height));
+                        SetCardIconSize();
+                        ShowIcon(tex as Texture2D, new Rect(thumbnailIndex.U, thumbnailIndex.V, thumbnailIndex.Width, thumbnailIndex.Height));
                     }
                 });
             }
         }
     }
 
+    /// <summary>
+    /// Empties the icon area: no picture, no indicator, no pending request.
+    /// </summary>
+    void ClearIcon()
+    {
+        SetIconVisible(false);
+        StopLoadIcon();
+        isLoading = false;
+    }
+
+    void BeginIconLoad()
+    {
+        isLoading = true;
+        StartLoadIcon();
+    }
+
+    /// <summary>
+    /// Replaces the indicator with the loaded picture. Each load assigns a fresh material using the
+    /// Unlit/Transparent shader, then the texture and the UV rect.
+    /// </summary>
+    void ShowIcon(Texture2D texture, Rect uvs)
+    {
+        StopLoadIcon();
+        isLoading = false;
+        rewardIconSprite.SetMaterial(new Material(Shader.Find("Unlit/Transparent")));
+        rewardIconSprite.SetTexture(texture);
+        rewardIconSprite.SetUVs(uvs);
+        SetIconVisible(true);
+    }
+
     void StartLoadIcon()
     {
         if (loadingIcon != null && Utility.IsActiveInHierarchy(gameObject))
@@ -130,6 +158,38 @@
         {
             Utility.SetActive(loadingIcon.gameObject, false);
             loadingIcon.StopAnim();
+        }
+    }
+
+    // Only the renderer is switched, so that objects below the icon sprite are not hidden with it.
+    void SetIconVisible(bool visible)
+    {
+        var iconRenderer = rewardIconSprite.GetComponent<Renderer>();
+        if (iconRenderer != null)
+        {
+            iconRenderer.enabled = visible;
+        }
+    }
+
+    void SetCardIconSize()
+    {
+        if (!isCardSized)
+        {
+            itemIconWidth = rewardIconSprite.width;
+            itemIconHeight = rewardIconSprite.height;
+            isCardSized = true;
+        }
+        rewardIconSprite.width = 32;
+        rewardIconSprite.height = 40;
+    }
+
+    void SetItemIconSize()
+    {
+        if (isCardSized)
+        {
+            rewardIconSprite.width = itemIconWidth;
+            rewardIconSprite.height = itemIconHeight;
+            isCardSized = false;
         }
     }
 
